The chores button test runs every interaction in one long fact: pickup, use, open, talk, help, pickup press and the snowman OK button share one scene. The first failing check hides all the checks after it, and later steps start from whatever the earlier ones left behind. Split it so that each interaction gets its own test and a fresh chores level, and none of its checks are lost. Each test should also pin its starting state: no button offered, no target set, and the object still untouched. Then a passing press really proves something.

Today one fact, J5_TriggersShowTheButtonsAndPressesReachTheTarget, builds a chores task with a FootBall, an OldSock, a Tv with a hidden Screen and a glow, a Gate with an OpenBehaviour sliding by Vector3.right, and a Dog with the NPC components. It builds level index 4 around that task and then walks through every interaction in turn. A local function, Item, finds children of the spawned task by path through s.quest.currentTask. In order, the fact touches the pickup items, uses the Tv, opens the Gate, talks to the Dog and asks it for help. Then it presses PickUp at the FootBall, and at the end it adds a Level6Manager and presses OK.

That is one chain of state. If pressing Use ever stops turning the Screen on, the assertion on Tv/Screen fails. The gate slide, the dialogue timing, the pickitem trigger and the snowman parenting are then never checked, so a run reports one broken interaction where there may be several. It also works the other way. The PickUp press runs after the player has touched and left the Tv and the Dog and touched the Gate without leaving it, with the open trigger already set and dialogue bubbles on screen. The pickitem check can pass or fail because of leftovers from earlier steps and not because of PickUp itself. Each interaction is independent in the game, so each one should be a fact of its own.

I want one builder that every interaction test calls, so the task setup stays written in one place. The setup has no parameters. It is the same five objects every time, so an instance method, Chores, builds the task exactly as the current fact does, calls Level(4, …) and returns the LevelScene. It needs to be an instance method because Level is called unqualified from instance facts and probably lives on GameTest. Chores also keeps the scene in a field, chores. Item can then stay an instance method with the same one-argument shape, and every existing call such as Item("Tv/Screen") or Item("Gate") reads unchanged. I considered passing the scene into a static Item(s, n). That would rewrite every Item call in the block for no gain in clarity, and the field is harmless because xUnit probably creates a fresh test class instance per fact.

The split follows the existing comments. The pickup fact keeps the loop over FootBall and OldSock, and the PickUp press moves up into it. The Tv fact keeps the Use press and the leave. The gate fact keeps the slide, the ToOpen check, the hand-enabled Open button and the open trigger. The dog fact keeps the Talk and Help dialogue with its 0.1 s and 3.5 s steps. The last fact keeps the Level6Manager, the Set by name and the OK press. Every assertion in the current fact appears in exactly one of the new facts, and each new fact ends with Assert.Empty(Engine.Exceptions) as the other facts here do.

Splitting on its own would make the tests more fragile in one way. A fact that starts from a fresh level no longer knows that the buttons begin hidden, and a press that "works" might only reflect a button that was already on. So the builder should pin the starting state. A small check, NothingOffered, asserts that none of PickUp, Use, Talk or HelpButton is active, and that InteractionManager has no ToPickUp, ToUse, ToOpen, ToTalk or ToHelp. Chores runs it right after the level is built. I leave Open and OkButton out of it. The current lines switch both on by hand, so their starting state is not something the interaction code sets up, and I would rather not claim more than the existing checks support.

NothingOffered also fits after leaving an object. The pickup loop already checks that PickUp hides and ToPickUp clears on leaving. Calling NothingOffered there as well makes sure that touching a wrong item did not quietly set another target, such as ToUse. After leaving the Tv, the existing checks cover Use and ToUse, and NothingOffered extends that to every other button and target. I do not use it after leaving the Dog. The current lines only say that Talk hides and ToTalk clears, and I have nothing that tells me how ToHelp behaves once help has been given.

Each fact gets one sharper check on the state before the action, so that the action is what makes the change. In the pickup fact, the Animator must not have pickitem set before PressPickUpAt, so touching and leaving alone does not count as picking up. In the Tv fact, Screen is made with the inactive flag in the setup and glow is made active. Asserting Screen false and glow true before the press turns the existing after-press checks into real flips. The Tv fact also asserts that ToUse is the Tv while it is touched, which mirrors the existing ToPickUp check. Until now ToUse was only checked for clearing.

In the gate fact, the Gate is created under the task with no offset, so its localPosition should be Vector3.zero before the touch. Today the fact only checks that it ends at Vector3.right. A gate that started at the right place, or snapped there from elsewhere, would pass that. With the new line the fact reads zero before the touch and Vector3.right after Engine.Run(1.1f), which is the slide the comment describes.

In the dog fact, Bubbles() is checked empty before Talk is pressed. The later Bubbles().Single() then has to be the greeting that Talk produced, not something left over. The snowman fact asserts that the body has no parent before OK. It is created with LevelScene.Obj("Body") and no parent argument, so the press is what parents it to snowmanPos.

Order inside each fact stays as it is today. The dog fact still presses Talk, runs 0.1 s, reads one bubble, runs 3.5 s and reads one reply, then presses Help with the same timing. The gate fact still touches, runs 1.1 s, then enables Open by hand. The one step that moves is PressPickUpAt, which now runs on a fresh scene right after the pickup loop and not after the Dog. The comment says it works "even without the PickInHand event", so it should not depend on any earlier interaction. It probably touches the item itself before pressing.

The snowman fact no longer needs the player, InteractionManager or any Item. It only builds the chores level, adds the Level6Manager objects, fills body by name and presses OK. I keep Chores as its base rather than a bare Walk level, so the scene matches what the original check ran against.

The file's opening comment says the button test "touches each object of a chores task in turn". That stops being true once the facts are split, so I reword it. The new wording says the tests build the same chores task once per interaction, and that one broken interaction no longer hides the others. The J4 movement and tutorial facts, Controls and Dist stay as they are.

The names LevelScene, Level, Touch, Press, Bubbles and PressPickUpAt are all called exactly as the current fact calls them. Nothing new is imported. The added assertions use only Assert.False, Assert.True, Assert.Same, Assert.Equal, Assert.Null and Assert.Empty, all already in use in the file.

@@ -2,8 +2,9 @@
  * Checks the player's movement, the camera and the interaction buttons on built levels by setting
  * ETCInput axes and buttons directly and stepping the engine. The movement test reads positions,
  * angles and camera distances against ranges after fixed run times. The tutorial test compares
- * level indexes 0 and 1. The button test touches each object of a chores task in turn and checks
- * which button shows, which InteractionManager target is set, and what pressing it does.
+ * level indexes 0 and 1. The button tests build the same chores task once per interaction, touch
+ * its object, and check which button shows, which InteractionManager target is set, and what
+ * pressing it does, so one broken interaction does not hide the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -127,11 +128,14 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void J5_TriggersShowTheButtonsAndPressesReachTheTarget()
-    {
-        // A chores task with one object per interaction tag: pickup, wrong item, use, open and
-        // NPC.
+    LevelScene chores;
+
+    /// <summary>
+    /// Builds level index 4 around a chores task with one object per interaction tag: pickup,
+    /// wrong item, use, open and NPC. Every J5 test starts from this scene with nothing touched.
+    /// </summary>
+    LevelScene Chores()
+    {
         var task = LevelScene.TaskPrefab("Chores");
         LevelScene.Obj("FootBall", task, "PickupItem");
         LevelScene.Obj("OldSock", task, "wrongItem");
@@ -145,13 +149,35 @@
         dog.AddComponent<Animator>();
         dog.AddComponent<LookBehaviour>();
         dog.AddComponent<AnimalBehaviour>();
-        var s = Level(4, new[] { task }, new[] { "Chores." });
+        chores = Level(4, new[] { task }, new[] { "Chores." });
+        NothingOffered();
+        return chores;
+    }
+
+    /// <summary>
+    /// Finds a child of the spawned chores task by path, such as "Tv/Screen". Transform.Find also
+    /// returns inactive children.
+    /// </summary>
+    GameObject Item(string n) { return chores.quest.currentTask.transform.Find(n).gameObject; }
+
+    /// <summary>
+    /// Checks that no interaction button shows and that InteractionManager holds no target.
+    /// </summary>
+    void NothingOffered()
+    {
+        var r = chores.refs;
+        Assert.False(r.PickUp.activeSelf || r.Use.activeSelf || r.Talk.activeSelf || r.HelpButton.activeSelf);
+        var im = LevelScene.Player.GetComponent<InteractionManager>();
+        Assert.True(im.ToPickUp == null && im.ToUse == null && im.ToOpen == null && im.ToTalk == null && im.ToHelp == null);
+    }
+
+    [Fact]
+    public void J5_PickupAndWrongItemsOfferPickUp()
+    {
+        var s = Chores();
         var p = LevelScene.Player;
         var im = p.GetComponent<InteractionManager>();
         var r = s.refs;
-        // Finds a child of the spawned task by path, such as "Tv/Screen". Transform.Find also
-        // returns inactive children.
-        GameObject Item(string n) { return s.quest.currentTask.transform.Find(n).gameObject; }
 
         // A wrong item offers PickUp just as a real one does. Leaving either hides the button and
         // clears ToPickUp.
@@ -163,19 +189,55 @@
             LevelScene.Touch(p, Item(n), false);
             Assert.False(r.PickUp.activeSelf);
             Assert.Null(im.ToPickUp);
+            NothingOffered();
         }
 
+        // Touching and leaving alone does not set the pickitem trigger. Pressing PickUp, even
+        // without the PickInHand event, hides the button and sets it.
+        Assert.False(p.GetComponent<Animator>().IsTriggerSet("pickitem"));
+        PressPickUpAt(Item("FootBall"));
+        Assert.False(r.PickUp.activeSelf);
+        Assert.True(p.GetComponent<Animator>().IsTriggerSet("pickitem"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J5_UseTurnsTheTvScreenOn()
+    {
+        var s = Chores();
+        var p = LevelScene.Player;
+        var im = p.GetComponent<InteractionManager>();
+        var r = s.refs;
+
+        // The screen starts hidden and the glow shown. Touching the Tv offers Use and sets ToUse,
+        // and pressing Use shows the screen and hides the glow.
+        Assert.False(Item("Tv/Screen").activeSelf);
+        Assert.True(Item("Tv/glow").activeSelf);
         LevelScene.Touch(p, Item("Tv"));
         Assert.True(r.Use.activeSelf);
+        Assert.Same(Item("Tv"), im.ToUse);
         s.Press(r.Use);
         Assert.True(Item("Tv/Screen").activeSelf);
         Assert.False(Item("Tv/glow").activeSelf);
         LevelScene.Touch(p, Item("Tv"), false);
         Assert.False(r.Use.activeSelf);
         Assert.Null(im.ToUse);
-
-        // Touching alone slides the gate by its slide vector within 1.1 s. The Open button is then
-        // switched on by hand, and pressing it hides the button and sets the open trigger.
+        NothingOffered();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J5_TouchingTheGateSlidesItAndOpenSetsTheTrigger()
+    {
+        var s = Chores();
+        var p = LevelScene.Player;
+        var im = p.GetComponent<InteractionManager>();
+        var r = s.refs;
+
+        // Touching alone slides the gate from where it stands by its slide vector within 1.1 s.
+        // The Open button is then switched on by hand, and pressing it hides the button and sets
+        // the open trigger.
+        Assert.Equal(Vector3.zero, Item("Gate").transform.localPosition);
         LevelScene.Touch(p, Item("Gate"));
         Engine.Run(1.1f);
         Assert.Equal(Vector3.right, Item("Gate").transform.localPosition);
@@ -184,13 +246,24 @@
         s.Press(r.Open);
         Assert.False(r.Open.activeSelf);
         Assert.True(p.GetComponent<Animator>().IsTriggerSet("open"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J5_TheDogTalksAndAsksForHelp()
+    {
+        var s = Chores();
+        var p = LevelScene.Player;
+        var im = p.GetComponent<InteractionManager>();
+        var r = s.refs;
 
         LevelScene.Touch(p, Item("Dog"));
         Assert.True(r.Talk.activeSelf && r.HelpButton.activeSelf);
         Assert.True(im.ToTalk == Item("Dog") && im.ToHelp == Item("Dog"));
         // Talking shows one greeting bubble within 0.1 s and a positive or negative reply 3.5 s
         // later. Help hides its button and gives the snowball question and its answer with the
-        // same timing.
+        // same timing. No bubble shows before Talk is pressed.
+        Assert.Empty(Bubbles());
         s.Press(r.Talk);
         Engine.Run(0.1f);
         var data = Object.FindObjectOfType<Dialouges>().Game_Dialouges;
@@ -206,20 +279,24 @@
         LevelScene.Touch(p, Item("Dog"), false);
         Assert.False(r.Talk.activeSelf);
         Assert.Null(im.ToTalk);
-
-        // Pressing PickUp, even without the PickInHand event, hides the button and sets the
-        // pickitem trigger.
-        PressPickUpAt(Item("FootBall"));
-        Assert.False(r.PickUp.activeSelf);
-        Assert.True(p.GetComponent<Animator>().IsTriggerSet("pickitem"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J5_OkPlacesTheSnowmanBody()
+    {
+        var s = Chores();
+        var r = s.refs;
 
         // A Level6Manager is added after the level is built, and LevelScene.Set fills its body
-        // field by name. Pressing OK then parents body to snowmanPos.
+        // field by name. The body starts without a parent, and pressing OK then parents it to
+        // snowmanPos.
         var l6 = LevelScene.Obj("Snow").AddComponent<Level6Manager>();
         l6.minigame = LevelScene.Obj("Minigame", null, null, false);
         l6.snowmanPos = LevelScene.Obj("SnowmanPos");
         var body = LevelScene.Obj("Body");
         LevelScene.Set(l6, "body", body);
+        Assert.Null(body.transform.parent);
         r.OkButton.SetActive(true);
         s.Press(r.OkButton);
         Assert.Same(l6.snowmanPos.transform, body.transform.parent);
